Compare-notes invitations keep asking the player about things that are already settled. If the same player invites several times before getting an answer, each invitation brings up its own popup, so one refusal is followed by the same question again. Accepting one invitation also leaves everybody else who was waiting in line, and their popups come up although the player has just agreed to a duel.

Each inviting player should be asked about once until answered, keeping their place in line. Accepting one invitation should tell the others still waiting that they are refused.

CompareNotesPush_Handler puts every pushed player straight into compareNotesInvitations, with no look at who is already there. CheckCompareNotesRemind, which QMapController calls, takes the front entry, stores it in showingInvitation and builds the popup text from its name. So the number of popups equals the number of pushes, not the number of people who want a duel. Somebody who taps the invite button impatiently produces a row of identical questions on the other side.

The answer carries only player_id and agreed. Nothing in ReplyToCompareNotesRequest says which of several invitations is meant, so one reply can only be an answer to the player as a whole. A second popup for the same player therefore asks something the first reply has already covered, and the natural unit for the waiting line is the inviting player, not the push.

Take player 7 inviting three times before any popup is up. Under the present lines the queue holds three entries with id 7, and the player goes through three popups and sends three replies. With the new lines the first push adds an entry, the second and third find id 7 in the list and overwrite that entry, and there is one popup and one reply. If 7 invites again while the popup for 7 is open, today that push waits behind it and comes up after the answer; afterwards it is dropped, because the open popup is already asking.

The second half is what happens on acceptance. ReplyCompareNotes sends the one answer, clears showingInvitation and leaves the waiting entries alone. Say 7 is shown while 8 and 9 wait, and the player accepts 7. The entry for 8 is then next in line for a popup, although the player has just agreed to a duel, and 8 and 9 have heard nothing. With the change, 8 and 9 each get a reply with agreed false, the list is emptied, and 7 gets agreed true.

I could silently clear the list on acceptance, but then 8 and 9 never learn anything. A refusal is already something the inviting side handles: ReplyToCompareNotesPush_Handler exists for the case where the invited player said no. I could also hold the waiting popups back until the duel ends, but that needs a reliable sign that this player's own duel is over, and by then the old invitations are probably stale. Refusing at the moment of acceptance needs no extra state and gives everyone an answer.

The order of the replies deserves a thought. I send the refusals first and the acceptance last. That way each refusal goes out while the player has not yet agreed to anything, which is the same situation as an ordinary refusal with other invitations pending. Sending the acceptance first would make the server handle refusals from somebody who may already count as being in a duel, and how it treats that would have to be checked. The message itself stays the same, with the same id and the same two fields.

For the container, a Queue cannot replace an entry in the middle, so I move to a List. New players go to the end and the popup takes index zero, which keeps first-come order. A repeated invitation overwrites the entry where it stands rather than moving to the back, so asking again costs nobody their place, while the popup still uses the latest data the server sent. Removing from the front of a list shifts the rest, but the list now has at most one entry per inviting player, so that cost does not matter.

The guard at the top of ReplyCompareNotes has to keep covering everything. If no invitation is showing, the method returns before anything is sent, so a stray second press on the accept button must not refuse the people in line. That is why the refusal of the others sits inside ReplyCompareNotes after the guard and not in the popup callback. I also clear showingInvitation before sending, as the present code does, and keep the answered player in a local for the final reply.

Some behaviour is deliberately left alone. Once a player has been answered, a fresh invitation from them is a new question and brings up a popup again, since they are neither shown nor waiting. Refusing one invitation does not touch the others; they still get their turn. Invitations that arrive after the acceptance simply join the now empty list, so this does not try to judge whether a duel is still running.

A test should push id 7 twice and 8 once, and expect exactly two popups, 7 before 8. It should push 7 again while 7 is shown and expect no further popup after the refusal, then push 7 once more and expect one. For acceptance, with 7 shown and 8 and 9 waiting, the replies should be 8 false, 9 false, 7 true, with nothing left to show. Calling the accept path a second time should send nothing.

@@ -28,9 +28,10 @@
         private bool hasWorldLevelInfo;
 
         /// <summary>
-        /// Invitations received and not yet shown, oldest first.
-        /// </summary>
-        private readonly Queue<CompareNotesPlayerDto> compareNotesInvitations = new Queue<CompareNotesPlayerDto>();
+        /// Invitations received and not yet shown, oldest first. A player is in it once at most,
+        /// however often he invites, as a reply answers the player and not a single invitation.
+        /// </summary>
+        private readonly List<CompareNotesPlayerDto> compareNotesInvitations = new List<CompareNotesPlayerDto>();
         private CompareNotesPlayerDto showingInvitation;
 
         public QCommonData()
@@ -137,8 +138,29 @@
             CompareNotesPush push = (CompareNotesPush)msg.Msg;
             if (push.player != null)
             {
-                compareNotesInvitations.Enqueue(push.player);
-            }
+                AddCompareNotesInvitation(push.player);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player in line, unless he is being shown already. A player who is waiting
+        /// keeps his place and only has his data renewed.
+        /// </summary>
+        private void AddCompareNotesInvitation(CompareNotesPlayerDto player)
+        {
+            if (showingInvitation != null && showingInvitation.id == player.id)
+            {
+                return;
+            }
+            for (int i = 0; i < compareNotesInvitations.Count; i++)
+            {
+                if (compareNotesInvitations[i].id == player.id)
+                {
+                    compareNotesInvitations[i] = player;
+                    return;
+                }
+            }
+            compareNotesInvitations.Add(player);
         }
 
         /// <summary>
@@ -175,7 +197,8 @@
             {
                 return;
             }
-            showingInvitation = compareNotesInvitations.Dequeue();
+            showingInvitation = compareNotesInvitations[0];
+            compareNotesInvitations.RemoveAt(0);
             string content = QLanguage.GetLangCustom("CompareNotes_Invite").Replace("%1", showingInvitation.name);
             List<string> labels = new List<string> { QLanguage.GetLangCustom("Common_Refuse"), QLanguage.GetLangCustom("Common_Accept") };
             List<QCommonPopupUIController.Callback> callbacks = new List<QCommonPopupUIController.Callback> { RefuseCompareNotes, AcceptCompareNotes };
@@ -198,10 +221,33 @@
             {
                 return;
             }
+            CompareNotesPlayerDto answered = showingInvitation;
+            showingInvitation = null;
+            if (agreed)
+            {
+                // Before the acceptance, so that the refusals do not come from a player in a duel.
+                RefuseWaitingInvitations();
+            }
+            SendCompareNotesReply(answered, agreed);
+        }
+
+        /// <summary>
+        /// Says no to everyone still in line, as the player is about to duel with someone else.
+        /// </summary>
+        private void RefuseWaitingInvitations()
+        {
+            for (int i = 0; i < compareNotesInvitations.Count; i++)
+            {
+                SendCompareNotesReply(compareNotesInvitations[i], false);
+            }
+            compareNotesInvitations.Clear();
+        }
+
+        private void SendCompareNotesReply(CompareNotesPlayerDto player, bool agreed)
+        {
             ReplyToCompareNotesRequest req = new ReplyToCompareNotesRequest();
-            req.player_id = showingInvitation.id;
+            req.player_id = player.id;
             req.agreed = agreed;
-            showingInvitation = null;
             QMessageService.Instance.SendLogicMsg((UInt16)MsgIdEnum.MSG_REPLY_TO_COMPARE_NOTES, req);
         }
         #endregion
